GetCollisionSound is hard to read and extend. Each tile type's clip, volume, pitch and pan are written into shared mutable locals. The defaults are implicit, so a branch's full settings cannot be read in one place. Panning and packaging happen later, in a separate block. The method should show each tile type's complete sound settings where it is handled, with exactly the same sounds, values and silences as today.

Today GetCollisionSound declares four locals up front: `sound` as null, `volume` and `pitch` as 1, and `pan` as true. Each branch of the tile-type chain overwrites some of them. A trailing block then checks `sound != null`, works out the column pan and builds the `AudioClipPlus`. To know what a portal hit sounds like, I have to read three places: the defaults, the portal branch and the tail. The silent cases are also implicit. FloorTile gets silence only because no branch assigns `sound`. A laser of the particle's own colour is silent because the assignment sits inside an inner if. Adding a tile type means remembering which locals it must reset.

I want each branch to state its clip, volume, pitch and whether it pans, and to return straight away. I'll add one private static helper that takes the clip box, volume, pitch, the pan flag, the tile and the level. It casts the box, returns null if the clip is null, computes the pan offset when asked, and builds the `AudioClipPlus`. The column formula and its comment move into the helper unchanged. I thought about keeping the locals and only moving the tail into a helper, but that keeps the implicit defaults, and they are the actual awkwardness. A table keyed by tile type would also fit the data, but the reflector's random pitch and the laser's colour check are logic, not data, so the chain of ifs stays.

Behaviour must not move. The `Random.Range(.8f, 1.2f)` call still happens only for reflectors, so the random sequence other code draws from is unchanged. The laser keeps its `!=` colour test, and a matching colour now returns null explicitly. FloorTile now returns null explicitly, ahead of the drum fallback, where before it was silent implicitly. The exit passes pan false, so `xPos` stays 0. The null check on the cast `AudioClip` stays inside the helper, so a clip that fails to load is still silent rather than a clip-less `AudioClipPlus`. The return type stays `AudioClipPlus?`, so GenericJungleLevel and the numbered levels deriving from this class see no difference.

Two examples on a level of width 5. A portal in column 0 today sets `volume` to .6, leaves pitch 1 and pan true, and gives xPos 0/4*1.8-.9 = -0.9. The new portal branch passes .6, 1 and true, and the helper computes the same -0.9. An exit in column 4 today skips panning and yields xPos 0, volume 1, pitch 1. The new branch passes false, so the helper leaves xPos at 0 with the same volume and pitch. A laser whose colour matches the particle gives null both before and after.

A test should cover each tile type with its expected volume, pitch and pan. It should check that reflector pitch stays within [0.8, 1.2], that same-colour lasers and floors return null, and that the first and last columns pan to -0.9 and 0.9.

@@ -55,53 +55,52 @@
 	}
 
 	public override AudioClipPlus? GetCollisionSound(IParticle particle, ITile tile, Level level) {
-		AudioClip sound = null;
-		float volume = 1;
-		bool pan = true;
-		float pitch = 1;
-
 		if (tile is ReflectorTile) {
-			sound = (AudioClip) _woodSound;
 			// The float overload of Random.Range can return either end, so each reflector hit
 			// plays at a pitch between 0.8 and 1.2 that differs from hit to hit.
-			pitch = UnityEngine.Random.Range(.8f, 1.2f);
+			return CollisionSound(_woodSound, 1, UnityEngine.Random.Range(.8f, 1.2f), true, tile, level);
 
 		} else if (tile is PortalTile) {
-			sound = (AudioClip) _leavesSound;
-			volume = .6f;
+			return CollisionSound(_leavesSound, .6f, 1, true, tile, level);
 
 		} else if (tile is SwitchTile || tile is SwitchGateTile) {
-			sound = (AudioClip) _shakerSound;
-			volume = .7f;
+			return CollisionSound(_shakerSound, .7f, 1, true, tile, level);
 
 		} else if (tile is LaserTile) {
 			// A laser of the particle's own colour stays silent.
 			if (tile.TileData.Color != particle.Color) {
-				sound = (AudioClip) _shakerSound;
-				pitch = .6f;
+				return CollisionSound(_shakerSound, 1, .6f, true, tile, level);
 			}
+			return null;
 
 		} else if (tile is ExitTile) {
-			sound = (AudioClip) _birdSound;
-			pan = false;
+			return CollisionSound(_birdSound, 1, 1, false, tile, level);
 
-		} else if (!(tile is FloorTile)) {
-			// Walls, breakable blocks and cannons share the drum.
-			sound = (AudioClip) _drumSound;
-			volume = .6f;
+		} else if (tile is FloorTile) {
+			return null;
 		}
 
-		if (sound != null) {
-			float xPos = 0;
-			if (pan) {
-				// Column 0 pans to -0.9 and the last column to 0.9; exits skip this step and play
-				// centred.
-				xPos = ((float) tile.Displayer.Column) / (level.Width-1) * 1.8f - .9f;
-			}
-			return new AudioClipPlus(sound, volume, xPos, pitch);
-		} else {
+		// Walls, breakable blocks and cannons share the drum.
+		return CollisionSound(_drumSound, .6f, 1, true, tile, level);
+	}
+
+	/// <summary>
+	/// Wraps a clip with its volume and pitch, panned by the tile's column when pan is set.
+	/// Returns null when the clip has not been loaded.
+	/// </summary>
+	private static AudioClipPlus? CollisionSound(Box<AudioClip> clip, float volume, float pitch, bool pan, ITile tile, Level level) {
+		AudioClip sound = (AudioClip) clip;
+		if (sound == null) {
 			return null;
 		}
+
+		float xPos = 0;
+		if (pan) {
+			// Column 0 pans to -0.9 and the last column to 0.9; exits skip this step and play
+			// centred.
+			xPos = ((float) tile.Displayer.Column) / (level.Width-1) * 1.8f - .9f;
+		}
+		return new AudioClipPlus(sound, volume, xPos, pitch);
 	}
 
 	/// <summary>
